NetChannelFactory picks a network channel for each browser without saying what it picked. An unrecognized proxy type quietly gets an HTTP proxy channel. When a super-proxy upstream cannot be read from the configuration, the exception does not say which browser or spare entry was involved.

Each successful Create and CreateBackUpChannel call should leave a trace of the browser, proxy settings and resulting channel. Super-proxy tunnels should also report their upstream host and port. Unrecognized types should give a warning, and a missing gateway config or unreadable spare entry an error. User names and passwords must never be traced. Channels and exceptions stay as they are.

The factory is where proxy settings turn into a concrete channel, and today it does so in silence. Create returns a direct channel when there is no proxy info, and otherwise returns whatever the switch assigned. CreateBackUpChannel ends in the same way. When a browser ends up on an unexpected route, nothing at this level records which browser asked, what its settings said or what kind of channel came out.

The default arm is the clearest gap. It builds an HTTP proxy channel, and the arm is reached by the known type "p" as well as by anything the switch does not recognize, including null. A misspelled type therefore looks just like a deliberate HTTP proxy. I want to keep that fallback, since callers may lean on it, but a value other than "p" deserves a warning, in both methods.

The super-proxy path is the second gap. With forceSuperProxy set, the upstream comes from the SuperProxy settings on Configure.Current. Without it, Create reads SpareProxies[0] and the backup method reads SpareProxies[1]. If the list is too short, the index throws. If the port text is not a number, Convert.ToInt32 throws FormatException. Neither exception mentions the browser or the position in the list, so whoever reads it has to work back from the stack.

Take a spare entry at index 0 whose port is "31x8", requested by browser "b1" through Create without forceSuperProxy. Under the present lines the result is a bare FormatException from the conversion. Under the new lines the same FormatException still reaches the caller, but first an error is traced that starts with NetChannelFactory.Create browser='b1' and names spare proxy 0, the port text '31x8', the exception type and its message.

The other example is a proxy type of "abc" for the same browser. Today Create returns an HTTP proxy channel and says nothing. Afterwards it returns the same kind of channel, with a warning that 'abc' is not a recognized proxy type and then the ordinary information line giving proxyType='abc', the scheme and the runtime class of the channel. With "p" only the information line appears, so the warning keeps its meaning.

For output I use Trace from System.Diagnostics. The lines I am working in show no logger, and I would rather not guess at one that the program may have elsewhere. Trace is in the standard library, distinguishes information, warning and error, and lets the host application decide where output goes. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing; whether every build configuration defines it still has to be checked.

The upstream choice is spelled out three times: in the two super-proxy branches of Create and once more in the backup method. I could put trace calls beside each copy, but that means six branches to keep in step, and Create reads the spare entry afresh for every argument. A trace that read the configuration once more could even report something other than what the tunnel receives. So I move the choice into one private helper, ResolveSuperProxy, which hands back host, port, user name and password through out parameters.

With that helper, the host and port in the trace are the very values passed to NewHttpTunnelSuperProxyChannelInstance. The backup method already keeps these four values in locals of type string and int, so the shape fits what is there. The callers only differ in the method name and the spare index, 0 for Create and 1 for the backup, and both are passed in explicitly.

Failures must stay the same for callers. The helper catches an exception from reading the spare entry, traces it and uses a bare throw, so the type, message and original stack survive. It reads the address first, converts the port next and then takes the credentials, which is the order Create's argument list has now. The entry is fetched once instead of once per argument; that only matters if the list is swapped in the middle of a call, and then a single read is the more consistent result.

A null spare port is a quieter case. Convert.ToInt32 gives 0 for a null string, so no exception occurs and the tunnel is built with port 0. I do not turn that into a failure, because that would alter what callers get. The upstream line will show the host followed by :0, which is enough for someone reading the trace to spot the missing value.

The intermediary branch throws when localGatewayConfig is null. The exception text says that the super tunnel has not been localized but not for which browser. I trace an error just before that throw and leave the exception itself alone. The upstream must still be resolved after this check and not ahead of the branch; otherwise a call with both a missing gateway config and an empty spare list would start failing with the index exception instead.

Credentials need care, since the helper has them in hand. The traced text is put together from the method name, browser id, host, port, spare index, port text and exception details, and never from the user name or password. I also avoid dumping the proxy info object as a whole, since it probably carries credentials too. Only ProxyType and Scheme are read from it for the trace.

Null values should be readable in the output, because a null type and an empty type point to different mistakes. A small formatting helper writes (null) for null and puts quotes around anything else, which also exposes stray spaces in a type such as "sp ". The selection trace accepts a null proxy info for the direct case, and it tolerates a null channel so that tracing cannot add a failure of its own there.

Tests should attach a trace listener and pin down a few things. A direct call gives one information line and no warning. Type "abc" gives a warning and still an HTTP proxy channel, while "p" gives no warning, in both methods. A bad port in the spare entry gives an error naming index 0 from Create and index 1 from the backup, with FormatException still reaching the caller. A null gateway config gives its error and the same exception text. Finally, a super-proxy call with recognizable credentials should leave neither of them anywhere in the captured output.

@@ -6,10 +6,13 @@
  * from Configure.Current, either the configured super proxy or an entry of its spare proxy list.
  * Create gives the main channel and CreateBackUpChannel a backup one that uses the next spare
  * entry and sets IsTranChannel; Clear passes on to the channel classes.
+ * The channel chosen, the super-proxy upstream and the reasons for a failed choice are written
+ * to Trace; user names and passwords are never part of that output.
  */
 using SuperBrowserShared.Model.NetChannel.Channel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperBrowserShared.Model.NetChannel
 {
@@ -33,6 +36,7 @@
             {
                 //直连模式
                 channel = DirectChannel.NewDirectChannelInstance(browserId);
+                TraceSelected("Create", browserId, null, channel);
                 return channel;
             }
             switch (proxyInfo.ProxyType)
@@ -56,23 +60,17 @@
                     if (isIntermediary == false)
                     {
                         //需要进行隧道转换的情况
-                        HttpTunnelChannel tunnelChannel = null;
+                        string proxyHost, proxyUserName, proxyPassword;
+                        int proxyPort;
 
                         // forceSuperProxy picks the single configured super proxy; otherwise the
                         // first spare proxy is used, so SpareProxies needs at least one entry or
                         // the index throws.
-                        if (forceSuperProxy)
-                        {
-                            tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
-                                Configure.Current.SuperProxyHost, Configure.Current.SuperProxyPort, Configure.Current.SuperProxyUserName, Configure.Current.SuperProxyPassword);
-                        }
-                        else
-                        {
-                            // Spare ports are strings, so Convert.ToInt32 turns "3128" into 3128;
-                            // a non-numeric port throws FormatException and a null one gives 0.
-                            tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
-                                Configure.Current.SpareProxies[0].Ip, Convert.ToInt32(Configure.Current.SpareProxies[0].Port), Configure.Current.SpareProxies[0].Username, Configure.Current.SpareProxies[0].Password);
-                        }
+                        ResolveSuperProxy("Create", browserId, forceSuperProxy, 0,
+                            out proxyHost, out proxyPort, out proxyUserName, out proxyPassword);
+
+                        HttpTunnelChannel tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
+                            proxyHost, proxyPort, proxyUserName, proxyPassword);
                         tunnelChannel.UseWithDebugger = false;
                         channel = tunnelChannel;
 
@@ -93,21 +91,21 @@
                         // stops creation with an exception instead of returning a channel.
                         if (localGatewayConfig == null)
                         {
+                            Trace.TraceError(TracePrefix("Create", browserId)
+                                + "an intermediary is in use but no local gateway config was given");
                             throw new Exception("超级隧道未本地化");
                         }
 
-                        HttpTunnelChannel tunnelChannel = null;
-
-                        if (forceSuperProxy)
-                        {
-                            tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
-                                Configure.Current.SuperProxyHost, Configure.Current.SuperProxyPort, Configure.Current.SuperProxyUserName, Configure.Current.SuperProxyPassword);
-                        }
-                        else
-                        {
-                            tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
-                                Configure.Current.SpareProxies[0].Ip, Convert.ToInt32(Configure.Current.SpareProxies[0].Port), Configure.Current.SpareProxies[0].Username, Configure.Current.SpareProxies[0].Password);
-                        }
+                        string proxyHost, proxyUserName, proxyPassword;
+                        int proxyPort;
+
+                        // Resolved only after the gateway check, so a missing gateway config is
+                        // still the first failure to be reported.
+                        ResolveSuperProxy("Create", browserId, forceSuperProxy, 0,
+                            out proxyHost, out proxyPort, out proxyUserName, out proxyPassword);
+
+                        HttpTunnelChannel tunnelChannel = HttpTunnelChannel.NewHttpTunnelSuperProxyChannelInstance(browserId, proxyInfo,
+                            proxyHost, proxyPort, proxyUserName, proxyPassword);
                         tunnelChannel.UseWithDebugger = false;
                         channel = tunnelChannel;
 
@@ -140,9 +138,14 @@
                 default:
                     {
                         channel = HttpProxyChannel.NewHttpPorxyChannelInstance(browserId, proxyInfo);
+                        if (proxyInfo.ProxyType != "p")
+                        {
+                            TraceUnknownProxyType("Create", browserId, proxyInfo.ProxyType);
+                        }
                         break;
                     }
             }
+            TraceSelected("Create", browserId, proxyInfo, channel);
             return channel;
         }
 
@@ -176,21 +179,8 @@
                     // The backup super-proxy tunnel uses the second spare proxy (index 1) where
                     // Create uses the first, so SpareProxies needs at least two entries unless
                     // forceSuperProxy is set; with it set both methods use the same super proxy.
-                    if (forceSuperProxy)
-                    {
-                        _proxyHost = Configure.Current.SuperProxyHost;
-                        _proxyPort = Configure.Current.SuperProxyPort;
-                        _proxyUserName = Configure.Current.SuperProxyUserName;
-                        _proxyPassword = Configure.Current.SuperProxyPassword;
-                    }
-                    else
-                    {
-                        var _proxyinfo = Configure.Current.SpareProxies[1];
-                        _proxyHost = _proxyinfo.Ip;
-                        _proxyPort = Convert.ToInt32(_proxyinfo.Port);
-                        _proxyUserName = _proxyinfo.Username;
-                        _proxyPassword = _proxyinfo.Password;
-                    }
+                    ResolveSuperProxy("CreateBackUpChannel", browserId, forceSuperProxy, 1,
+                        out _proxyHost, out _proxyPort, out _proxyUserName, out _proxyPassword);
 
                     HttpTunnelChannel tunnelChannel1 = null;
  
@@ -235,10 +225,83 @@
                 default:
                     {
                         channel = HttpProxyChannel.NewHttpPorxyChannelInstance(browserId, proxyInfo);
+                        if (proxyInfo.ProxyType != "p")
+                        {
+                            TraceUnknownProxyType("CreateBackUpChannel", browserId, proxyInfo.ProxyType);
+                        }
                         break;
                     }
             }
+            TraceSelected("CreateBackUpChannel", browserId, proxyInfo, channel);
             return channel;
+        }
+
+        /// <summary>
+        /// Reads the upstream of a super-proxy tunnel and traces its host and port, so the traced
+        /// values are the ones the tunnel gets. A spare entry that cannot be read is traced with
+        /// its index and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static void ResolveSuperProxy(string method, string browserId, bool forceSuperProxy, int spareIndex,
+            out string host, out int port, out string userName, out string password)
+        {
+            if (forceSuperProxy)
+            {
+                host = Configure.Current.SuperProxyHost;
+                port = Configure.Current.SuperProxyPort;
+                userName = Configure.Current.SuperProxyUserName;
+                password = Configure.Current.SuperProxyPassword;
+                Trace.TraceInformation(TracePrefix(method, browserId)
+                    + "upstream is the configured super proxy " + host + ":" + port);
+                return;
+            }
+
+            string portText = null;
+            try
+            {
+                var spareProxy = Configure.Current.SpareProxies[spareIndex];
+                host = spareProxy.Ip;
+                // Spare ports are strings, so Convert.ToInt32 turns "3128" into 3128;
+                // a non-numeric port throws FormatException and a null one gives 0.
+                portText = spareProxy.Port;
+                port = Convert.ToInt32(portText);
+                userName = spareProxy.Username;
+                password = spareProxy.Password;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix(method, browserId)
+                    + "cannot read spare proxy " + spareIndex + ", port=" + TraceValue(portText)
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix(method, browserId)
+                + "upstream is spare proxy " + spareIndex + " " + host + ":" + port);
+        }
+
+        private static void TraceSelected(string method, string browserId, ProxyInfo proxyInfo, NetChannelBase channel)
+        {
+            string settings = proxyInfo == null
+                ? "no proxy"
+                : "proxyType=" + TraceValue(proxyInfo.ProxyType) + " scheme=" + TraceValue(proxyInfo.Scheme);
+            string channelName = channel == null ? "(null)" : channel.GetType().Name;
+            Trace.TraceInformation(TracePrefix(method, browserId) + settings + " channel=" + channelName);
+        }
+
+        private static void TraceUnknownProxyType(string method, string browserId, string proxyType)
+        {
+            Trace.TraceWarning(TracePrefix(method, browserId)
+                + "proxy type " + TraceValue(proxyType) + " is not recognized, using an HTTP proxy channel");
+        }
+
+        private static string TracePrefix(string method, string browserId)
+        {
+            return "NetChannelFactory." + method + " browser=" + TraceValue(browserId) + ": ";
+        }
+
+        // Quotes keep an empty or padded value visible and apart from null.
+        private static string TraceValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
